On a device whose UI language is fr-FR, a user who switches the app to the default language finds it back in French at the next start, and the stored setting is overwritten with fr-FR. An explicit "Default" choice loaded at startup should give the default resources whatever the device language is. The device language should only apply when no choice has been stored.

The string overload of `Set_ResxFile` turns a culture name into a `CultureInfo` with one nested conditional. If the string equals `Constants.LocalizationFrFr`, it builds that culture. For every other string it looks at `Thread.CurrentThread.CurrentUICulture`, and it uses that culture when its name is fr-FR. The other overload stores exactly two values, `Constants.LocalizationFrFr` or `Constants.LocalizationDefault`. At startup the app passes a saved culture into this overload, and that value is probably this stored setting. So the stored "Default" lands in the device-culture branch together with null and empty, which means "never chosen". The nested conditional cannot tell these two cases apart.

Take a fr-FR device where the user picked the default language through `Switch_ResxFile`. The stored value is "Default". At the next start the current code sees "Default", which is not fr-FR, so it checks the device. The device is fr-FR, so the chosen culture is fr-FR. `Set_ResxFile(CultureInfo)` then applies French and stores "fr-FR" over the user's choice. After the change, "Default" maps straight to `CultureInfo.InvariantCulture`. The other overload then applies the default resources and stores "Default" again. A null string on the same device still gives fr-FR, as it does today. A stored "fr-FR" still gives fr-FR on any device.

I am keeping the fallback to the device for anything that is neither of the two known values, meaning null, empty, or some unexpected string. The stored format is exactly these two strings, and this way no saved data or caller changes meaning except the "Default" case. I considered treating every non-empty value as an explicit choice. That would change what an unknown string does today, and the task does not need it. I am replacing the nested ternary with an if/else-if/else over the three cases. A third level of `?:` would be hard to read, and the explicit branches match the comment that explains the precedence. That comment is rewritten to state the new rule, because it currently says that only an explicit fr-FR wins.

The comment in the `CultureInfo` overload says `Switch_ResxFile` is the reader of the stored value. It is also read back through the string overload at startup, and that is exactly why "Default" must survive a restart. I am extending the comment to say so, so the coupling between the two values and the string overload stays visible. `Switch_ResxFile`, the event raising and `GetString` need no change.

A test should pin down four cases for the string overload: "fr-FR" on a non-French device gives fr-FR, "Default" on a fr-FR device gives the invariant culture and stores "Default", null on a fr-FR device gives fr-FR, and null on a fr-BE device gives the invariant culture. That last case shows that only fr-FR is accepted from the device, which is unchanged.

@@ -71,7 +71,8 @@
             Resources.Resources.Culture = culture;
 
             var localize = DependencyService.Get<ILocalize>();
-            // The stored value is either "fr-FR" or "Default", and Switch_ResxFile reads it back.
+            // The stored value is either "fr-FR" or "Default". Switch_ResxFile reads it back, and
+            // the string overload honours it at the next start, so "Default" must stay "Default".
             await Settings.SetLocalizationAsync(
                 cultureInfo?.Name == Constants.LocalizationFrFr
                     ? Constants.LocalizationFrFr
@@ -88,13 +89,25 @@
 
         public static async Task Set_ResxFile(string cultureString)
         {
-            // An explicit fr-FR wins. Otherwise the device UI culture is used if it is fr-FR, and
-            // the invariant culture if not. A null string on a fr-FR device therefore gives fr-FR.
-            var culture = cultureString == Constants.LocalizationFrFr
-                ? new CultureInfo(cultureString)
-                : Thread.CurrentThread.CurrentUICulture.ToString() == Constants.LocalizationFrFr
+            // An explicit fr-FR or Default is a stored choice and wins over the device. Only for
+            // any other value, such as null or empty, is the device UI culture used if it is
+            // fr-FR, and the invariant culture if not. A null string on a fr-FR device therefore
+            // gives fr-FR, while "Default" on the same device gives the invariant culture.
+            CultureInfo culture;
+            if (cultureString == Constants.LocalizationFrFr)
+            {
+                culture = new CultureInfo(cultureString);
+            }
+            else if (cultureString == Constants.LocalizationDefault)
+            {
+                culture = CultureInfo.InvariantCulture;
+            }
+            else
+            {
+                culture = Thread.CurrentThread.CurrentUICulture.ToString() == Constants.LocalizationFrFr
                     ? Thread.CurrentThread.CurrentUICulture
                     : CultureInfo.InvariantCulture;
+            }
 
             await Set_ResxFile(culture);
         }
